The on-screen level clock shows malformed text in two cases. A level of ten minutes or more shows a three-digit minute field such as "010:00". A negative remaining time shows something like " 00:0-1". Right after the clock starts, it can also briefly read zero before the first time update. The clock should always show a sensible MM:SS value.

`getTimeString` floors the seconds and builds the minute part by gluing a literal "0" in front of `m/60`. That only works while the minute count has one digit. `totalTime` is `60*currentLevelsMeta.levelTime`, so any level meta with a `levelTime` of 10 or more gives at least 600 seconds, and 600 formats as "010:00". The seconds part is padded with a similar "0"+ trick.

Negative input is not handled either. For -0.3 the floor is -1. Integer division gives `m/60` = 0, so the under-a-minute branch runs and then the `m< 10` check prepends another zero, producing " 00:0-1". `showTime` passes `remainingTime` straight through, so any call made after time has run out shows that text. The other display problem is at start-up. `startGame` starts `InvokeRepeating("showTime",0,0.5f)`, but `remainingTime` is only recomputed in `Update`, so the first tick can probably still see the initial 0 and flash " 00:00".

I clamp `m` to zero inside `getTimeString` rather than at each caller. That keeps `showTime` and the explicit `getTimeString(0)` call in `Update` both correct. I use `ToString("00")` for the minute and second fields instead of branching on `< 10`, because it pads exactly one digit and leaves longer values intact. The leading-space " 00:SS" form under a minute stays as it is, since the label layout probably relies on it. In `startGame` I set `remainingTime = totalTime` alongside `startTime`, so the first `showTime` shows the full limit.

Existing outputs are unchanged: 125.7 still gives "02:05", 60 gives "01:00", and 7 gives " 00:07". New cases: 725 gives "12:05" where it gave "012:05" before, and -0.3 gives " 00:00" where it gave " 00:0-1". Tests should pin these five through `remainingTime` plus `showTime`, and check that the label right after `startGame` shows the level's full time.

@@ -59,6 +59,7 @@
 	}
 	public void startGame () {
 		startTime = Time.time;
+		remainingTime = totalTime;
 		isGameStarted = true;
 		cameraSwitcher.SendMessage("DoFade");
 		InvokeRepeating("showTime",0,0.5f);
@@ -165,21 +166,19 @@
 	private string getTimeString(float t)
 	{
 		// Whole seconds are shown as MM:SS. For example, 125.7 floors to 125 and gives "02:05".
-		// Under a minute the text is " 00:SS" with a leading space, so 7 gives " 00:07".
+		// Ten minutes or more keep two digits, so 725 gives "12:05". Under a minute the text is
+		// " 00:SS" with a leading space, so 7 gives " 00:07". Negative values show as zero.
 		int  m =  Mathf.FloorToInt (t);
+		if(m < 0)
+			m = 0;
 		string tString = string.Empty;
 		if(m/60 > 0)
 		{	
-			tString = "0"+m/60+":"+m%60;
-			if(m%60 < 10){
-				tString = "0"+m/60+":0"+m%60;
-			}
+			tString = (m/60).ToString("00")+":"+(m%60).ToString("00");
 		}
 		else
 		{
-			tString = " 00:"+m;
-			if(m< 10)
-				tString = " 00:0"+m;
+			tString = " 00:"+m.ToString("00");
 		}
 		return tString;
 	}
